When some devices only have a restore point from a different time than the one selected, the time warning step tells the user so but always passes those older points on with the matching ones. The user should be able to continue with only the matching devices. The page's view model should offer that choice for the view to bind to. Including everything stays the default, and each forward entry to the step starts from that default. The choice should be available only when it leaves at least one device to restore, and otherwise have no effect.

AppendToWizardData is where this step hands its result to the rest of the wizard. Today it sets SelectedRestorePoints to restorePointsWithCorrectGroup concatenated with RestorePointsWithDifferentGroup, with no condition at all. The page therefore distinguishes two kinds of restore point and then treats them identically on the way out. The only points missing from the result are those of devices that have none, as the comment there says.

That makes the warning something the user can read but not act on. Someone who picks a point in time, and learns that one camera would go back to an older state than the others, can either accept that or walk back and probably change the device selection by hand. The step already holds the two lists apart, so it has everything it needs to offer "only the matching ones" itself.

I want a boolean that the view can bind to, IncludeRestorePointsWithDifferentGroup, backed by a field that starts as true. With true, the outgoing list is built by the same concatenation as now, correct-group points first, so a view that never touches the property gets the result it gets today. I phrase it as include rather than exclude because the default then reads as a ticked box, which matches what the page does at present.

One alternative is to let the view remove entries from the list of differing points. That would destroy the information the page is there to show, and the user could not change their mind without leaving the step and coming back. Another is a tick per row, which would need state on each RestorePointDiffViewModel and thus a change to another class. A single switch over the whole category fits the way the page already splits its content, and it keeps both lists intact.

The awkward case is a selection where no device has a matching point. If the switch were honoured there, SelectedRestorePoints would be empty and the wizard would go on with nothing to restore. I do not know how the later steps treat an empty list, and I would rather not depend on it. So the switch counts only when there is at least one correct-group point and at least one differing point. A small private check, CanLeaveOutRestorePointsWithDifferentGroup, holds that rule.

The same rule decides whether the choice should be shown, so I add a Visibility property, DifferentGroupChoiceVisibility, in the manner of NoRestorePointVisibility. It collapses when the check fails. Because both the visibility and the outgoing list go through one method, the page cannot offer a choice that is then ignored, nor apply one that the user was never offered.

Take three devices where the first two have a point in the selected group and the third only has an older one. Under the present lines SelectedRestorePoints gets three entries: the first two, then the third. With the new property left at true it gets the same three in the same order. With it set to false it gets only the first two, and the third device is left alone just like a device that has no restore point.

Now take two devices that both only have older points. Today both are passed on. With the new code DifferentGroupChoiceVisibility is Collapsed, and even if something sets the property to false, both are still passed on because the correct-group list is empty. If instead both devices match, there is nothing to leave out, the choice is collapsed again, and the result is the two matching points whatever the property holds.

The lifetime of the choice needs a decision. On a forward apply the step takes a new selectedRestorePointGroup and starts its lists afresh, and an answer given for one point in time should not silently carry over to another. I therefore reset the field to true right there. When the user comes back from a later step, the direction is not forward, the branch does not run, and the choice stays together with the results it was made for.

Notification is the other detail. The reset writes the field directly, ahead of the list assignments, two of which according to the comment beside them go through properties precisely so that the view is notified. The property's own setter calls NotifyAllPropertiesChanged, as the class does elsewhere, and returns early when the value is unchanged. The view may also read the new visibility before any forward apply, or while the lists are being replaced one after another, so the check treats a null list as "nothing to leave out" instead of throwing.

The comment in AppendToWizardData has to change as well, since devices without a restore point are no longer the only reason for SelectedRestorePoints to be shorter than DevicesToRestore. Two things remain outside this class: the control's markup needs a check box bound to the two new properties, with a caption, and the view-model interface may want them too if anything reaches the page through it. Binding resolves against the runtime object, so the interface is probably not a blocker.

Tests should pin down the mixed case with the property at true and at false, including that matching points come first. They should cover the case with no matching points and the property at false, where the full list must still come out, and the visibility in the mixed, all-matching and none-matching cases. One more should set the property to false, apply forward again and expect true, and its counterpart should apply backward and expect false to survive.

@@ -38,6 +38,11 @@
         private RestorePointGroupViewModel selectedRestorePointGroup;
 
         /// <summary>
+        /// Whether restore points with a different group are restored as well.
+        /// </summary>
+        private bool includeRestorePointsWithDifferentGroup = true;
+
+        /// <summary>
         /// Gets the title.
         /// </summary>
         /// <value>
@@ -111,6 +116,30 @@
         }
 
         /// <summary>
+        /// Whether restore points with a different group are restored as well. When false, only
+        /// the devices with a correct restore point are passed on, provided there are any.
+        /// </summary>
+        public bool IncludeRestorePointsWithDifferentGroup
+        {
+            get
+            {
+                return includeRestorePointsWithDifferentGroup;
+            }
+
+            set
+            {
+                if (includeRestorePointsWithDifferentGroup == value)
+                {
+                    return;
+                }
+
+                includeRestorePointsWithDifferentGroup = value;
+
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// Visibility of RPDiff grid and corresponding Header.
         /// </summary>
         public Visibility RestorePointsWithDifferentGroupVisibility
@@ -129,6 +158,17 @@
             get
             {
                 return DevicesWithoutRestorePoints.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the choice to leave out restore points with a different group.
+        /// </summary>
+        public Visibility DifferentGroupChoiceVisibility
+        {
+            get
+            {
+                return CanLeaveOutRestorePointsWithDifferentGroup() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -146,6 +186,10 @@
             if (direction == WizardDirection.Forward) 
             {
                 selectedRestorePointGroup = wizardState.SelectedRestorePointGroup;
+
+                // The choice belongs to the previous result, so a new one starts with the default.
+                includeRestorePointsWithDifferentGroup = true;
+
                 // DevicesWithoutRestorePoints and RestorePointsWithDifferentGroup are set through
                 // their properties so the view is notified. The correct-group list is a plain
                 // field with no binding.
@@ -174,9 +218,36 @@
         /// </remarks>
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
-            // Devices that have no restore point are left out, so SelectedRestorePoints can hold
-            // fewer entries than DevicesToRestore. Correct-group points come first in the list.
-            wizardState.SelectedRestorePoints = restorePointsWithCorrectGroup.Concat(RestorePointsWithDifferentGroup).ToList();
+            // Devices that have no restore point are left out, and so are points with a different
+            // group if the user chose that. SelectedRestorePoints can therefore hold fewer entries
+            // than DevicesToRestore. Correct-group points come first in the list.
+            wizardState.SelectedRestorePoints = GetRestorePointsToRestore().ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the restore points with a different group can be left out.
+        /// </summary>
+        /// <returns>True if there are such points and at least one correct point would remain.</returns>
+        private bool CanLeaveOutRestorePointsWithDifferentGroup()
+        {
+            // The view can ask before the first forward apply, when the lists are still null.
+            return restorePointsWithCorrectGroup != null && restorePointsWithCorrectGroup.Any() &&
+                restorePointsWithDifferentGroup != null && restorePointsWithDifferentGroup.Any();
+        }
+
+        /// <summary>
+        /// Gets the restore points to pass on, according to the choice of the user.
+        /// </summary>
+        /// <returns>The restore points, those with the correct group first.</returns>
+        private IEnumerable<RestorePointDiffViewModel> GetRestorePointsToRestore()
+        {
+            // The choice is ignored when it would leave nothing to restore.
+            if (!includeRestorePointsWithDifferentGroup && CanLeaveOutRestorePointsWithDifferentGroup())
+            {
+                return restorePointsWithCorrectGroup;
+            }
+
+            return restorePointsWithCorrectGroup.Concat(RestorePointsWithDifferentGroup);
         }
 
         /// <summary>
